Rule sets and activities kept in the database cannot be brought into the running rule registry: configuring the rules does not read them, and the routine that would is closed to callers. It also could not be repeated safely, because a second run stores every activity twice. An application should be able to ask for the stored rules when it configures, and ask again later to pick up changes, including deletions. Activities registered in code must survive a refresh, rule set lookups must stay safe while one runs, and configuring as it works today must behave exactly as before.

Configure() does one thing today: it calls Rules.Initialise(). It does not touch LoadRulesAndActivityFromDb, which is private, so an application that keeps rules in the database has no way to ask for them. I know that the web application's startup calls Register for two configurators, which is the route for rules registered in code. The stored rules have no matching route, and giving them one is the point of this work.

Simply exposing the loader is not enough. Its own comment says that running it again replaces the metadata entry but appends the activities once more. A caller who wants to pick up a change in the database has to run it again, so the operation people would want most is the one that corrupts the registry. The lookup of definitions is probably keyed by definition Id, which I still have to check; if so, a duplicate makes that lookup fail rather than merely run an activity twice.

Take a database with rule set RS1 holding activities A1 and A2, and RS2 holding A3. With the present lines, one load gives RS1 the list A1, A2 and RS2 the list A3. A second load with nothing changed gives RS1 the list A1, A2, A1, A2 and RS2 the list A3, A3. With the new lines the second load takes out the first load's objects before adding the fresh ones, so RS1 is A1, A2 again and RS2 is A3.

Deletion is the second example. Suppose A2 and the whole of RS2 are deleted in the database, and a configurator has registered C1 under RS1 in code. Before the refresh RS1 holds C1, A1, A2. The present loader has no step that removes anything, so A2 and RS2 would stay for the life of the process. After the change RS1 holds C1, A1, the metadata for RS2 is gone, and the activity list for RS2 is dropped as well.

I considered making AddRuleActivity replace an entry with the same Id. That cures the duplicates but not the deletions, and it changes a public method that code registration probably relies on. I also considered emptying both registries before loading, which is shorter, but it throws away everything the configurators registered. Remembering what the last load contributed is the smallest state that separates the two origins. The loader already holds both dictionaries it needs for that, so I keep references to them instead of building a separate record.

Removal compares by reference. An activity is taken out only if it is the very object that the previous load supplied, so a definition registered in code under the same rule set stays even if the type considers two definitions equal. Metadata gets the same treatment: if somebody has put a different object under RS1 since the last load, the refresh does not remove that object for being old. It can still be overwritten afterwards if the database has RS1, because AddRuleSetMetadata replaces an existing entry, as the loader's comment already describes.

There is a limit here that I accept. If stored metadata overwrites metadata registered in code and the stored row is later deleted, the code version does not come back by itself; the configurator has to register it again. Restoring it would need a second layer of history, which is too much for a clash that probably indicates a mistake in the rule codes anyway. I also leave alone a stored and a coded activity that share an Id, since which of them should win is a separate decision.

An emptied activity list is removed together with its key. Otherwise a rule set whose stored activities are all deleted would keep an empty list, while one that never had activities has no entry, and a reader could tell the two apart for no good reason. When the metadata search returns null the loader still does nothing at all, so the registry keeps what it had instead of being wiped.

The database reads stay outside the lock, because slow queries should not block every reader. The replacement itself runs under lockObject in one go, so a locked reader sees the registry either before or after a refresh and never between removal and addition. The add methods it calls probably take the same lock themselves; that is harmless because a C# lock can be entered again by the thread that holds it. I store the two references before the adding loop, so if a bad definition throws halfway, the next load can still clean up what got in.

That makes the unlocked lookups matter. GetRuleSetMetadata and CheckDuplicateRulesetCode both enumerate RuleDetails without a lock, and enumerating a dictionary while another thread changes it can throw InvalidOperationException. If writes happen only at startup this probably never shows, but a refresh in a live process makes it realistic. I put both under lockObject and keep their conditions: the first still wants an exact code and an empty TenantId, the second still ignores case. The metadata service and the code registration path call these, and they get the same answers.

For the entry point I add a Configure overload that takes a flag and leave the parameterless method as it is. Giving the existing method an optional parameter would change its compiled signature and break assemblies that are not rebuilt. With the flag true, loading comes first and the Rules.Initialise() call second, so that any engine cached from the old definitions is dropped after the registry holds the new ones. If loading throws, the exception reaches the caller and the caches are not cleared.

A test should load RS1 with A1 and A2 twice and expect exactly two definitions, then delete A2 and expect only A1. It should put C1 under RS1 in code and check that it survives a refresh, and check that RS2 disappears with its list once its row is gone. A null metadata search should leave the registry untouched, and Configure() should never query the database. The two lookups need checks for an exact match, a different case, and metadata with a tenant. The data access classes are created inside the loader, so these tests probably need a small test database.

@@ -23,10 +23,16 @@
     public static class RuleConfiguration
     {
         /// <summary>
-        /// Guards writes to RuleActivityMappings and the reads in GetActivityDefinitions and
-        /// GetAllRulesetMetadata; the other read methods below take no lock.
+        /// Guards the writes to RuleActivityMappings and the reads of it in this class, plus the
+        /// two stored-rule fields below; the methods that read EntityRules take no lock.
         /// </summary>
         private static object lockObject = new object();
+        /// <summary>
+        /// What the latest load from the database supplied, kept so that the next load can take it
+        /// out again without touching what was registered in code.
+        /// </summary>
+        private static Dictionary<string, RuleSetMetadata> storedRuleSets = new Dictionary<string, RuleSetMetadata>();
+        private static Dictionary<string, List<RuleActivityDefinition>> storedActivities = new Dictionary<string, List<RuleActivityDefinition>>();
         /// <summary>
         /// Both registries are created once in the static constructor; their setters are private
         /// and nothing else in this class assigns them.
@@ -47,13 +53,26 @@
         public static void Configure()
         {
             Rules.Initialise();
+        }
+
+        /// <summary>
+        /// When loadStoredRules is true, brings the registry in line with the database before
+        /// clearing the engine caches. Can be called again to pick up later changes.
+        /// </summary>
+        public static void Configure(bool loadStoredRules)
+        {
+            if (loadStoredRules)
+                LoadRulesAndActivityFromDb();
+
+            Configure();
         }
 
         /// <summary>
         /// Builds the registry from the database. Each activity definition is first bucketed by its
         /// RulesetCode, then every rule set's metadata is added and its bucket is replayed through
         /// AddRuleActivity. Activities whose RulesetCode matches no loaded rule set are never
-        /// added, and nothing happens when the metadata search returns null.
+        /// added, and nothing happens when the metadata search returns null. A repeated run
+        /// replaces what the previous run added.
         /// </summary>
         private static void LoadRulesAndActivityFromDb()
         {
@@ -78,11 +97,43 @@
                 }
 
 
+                ReplaceStoredRules(rulesetMetadatas, ruleSetActivityDetails);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the rules of the previous load for the given ones under a single lock. Entries are
+        /// compared by reference, so activities registered in code stay in place.
+        /// </summary>
+        private static void ReplaceStoredRules(Dictionary<string, RuleSetMetadata> rulesetMetadatas, Dictionary<string, List<RuleActivityDefinition>> ruleSetActivityDetails)
+        {
+            lock (lockObject)
+            {
+                foreach (RuleSetMetadata previous in storedRuleSets.Values)
+                {
+                    RuleSetMetadata current = null;
+                    if (RuleActivityMappings.RuleDetails.TryGetValue(previous.Code, out current) && object.ReferenceEquals(current, previous))
+                        RuleActivityMappings.RuleDetails.Remove(previous.Code);
+                }
+
+                foreach (KeyValuePair<string, List<RuleActivityDefinition>> previous in storedActivities)
+                {
+                    List<RuleActivityDefinition> registered = null;
+                    if (!RuleActivityMappings.RuleActivityDefinitions.TryGetValue(previous.Key, out registered))
+                        continue;
+
+                    registered.RemoveAll(x => previous.Value.Any(y => object.ReferenceEquals(x, y)));
+                    if (registered.Count == 0)
+                        RuleActivityMappings.RuleActivityDefinitions.Remove(previous.Key);
+                }
+
+                // Remembered before adding, so a load that fails halfway can still be taken out.
+                storedRuleSets = rulesetMetadatas;
+                storedActivities = ruleSetActivityDetails;
+
                 foreach (KeyValuePair<string, RuleSetMetadata> ruleSetMetadata in rulesetMetadatas)
                 {
-                    // Metadata is added before its activities. Running the load again replaces the
-                    // metadata entry but appends the activities once more, because AddRuleActivity
-                    // appends to the existing list.
+                    // Metadata is added before its activities.
                     AddRuleSetMetadata(ruleSetMetadata.Value);
                     if (ruleSetActivityDetails.ContainsKey(ruleSetMetadata.Value.Code))
                     {
@@ -171,17 +222,13 @@
         /// </summary>
         public static RuleSetMetadata GetRuleSetMetadata(string rulesetCode)
         {
-            var dictionaryResult = RuleConfiguration.RuleActivityMappings.RuleDetails.Where(
-                    x =>
-                    (x.Value.Code.Equals(rulesetCode) && String.IsNullOrEmpty(x.Value.TenantId)));
-
-            if (dictionaryResult.Count() > 0)
-            {
-                var result = dictionaryResult.FirstOrDefault().Value;
-                return result.Clone<RuleSetMetadata>();
-            }
-
-            return null;
+            lock (lockObject)
+            {
+                RuleSetMetadata result = RuleConfiguration.RuleActivityMappings.RuleDetails.Values.FirstOrDefault(
+                        x => x.Code.Equals(rulesetCode) && String.IsNullOrEmpty(x.TenantId));
+
+                return result != null ? result.Clone<RuleSetMetadata>() : null;
+            }
         }
         /// <summary>
         /// Unlike GetRuleSetMetadata, this comparison ignores case and TenantId, so "rs1" counts as
@@ -190,10 +237,11 @@
         public static Boolean CheckDuplicateRulesetCode(string rulesetCode)
         {
 
-            var dictionaryResult = RuleConfiguration.RuleActivityMappings.RuleDetails.Where(
-                    x => x.Value.Code.Equals(rulesetCode, StringComparison.OrdinalIgnoreCase));
-
-            return dictionaryResult.Count() > 0;
+            lock (lockObject)
+            {
+                return RuleConfiguration.RuleActivityMappings.RuleDetails.Any(
+                        x => x.Value.Code.Equals(rulesetCode, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
